The Serial and Server lights on the status bar are the only sign of how the radio and upstream links are doing, and they keep no record. A link that drops and comes back between glances leaves no trace. Nothing says when a link went down, how long it had been up, or how often it has failed since the server was started. An operator running the gateway unattended needs a timestamped line in the received box each time either link changes state. Each line should say how long the previous state lasted and count the drops. At start, the box should also say where each link stands.

Once the server is started, a one-second WinForms timer calls UpdateLinkStatus. That method sets PortOpenStatus.Enabled from radio.isOpen() and ServerStatus.Enabled from outboundSocket.isConnected, and that is all it does. The state is overwritten every tick and nothing compares it with the previous tick. The lights show only the present moment. A serial port that vanishes for half a minute, or an upstream socket that reconnects overnight, leaves no trace. The comment in startToolStripMenuItem_Click admits that a radio which cannot be opened is reported by the module and that "Serial stays unlit". The form itself says nothing beyond the dark light.

The information is already in hand each tick, so the fix is to remember the last state of each link and react when it changes. I keep a flag saying whether a first reading has been taken, the last seen state of each link, the UTC time that state began, and a drop counter per link. UpdateLinkStatus reads isOpen() and isConnected once into locals and drives both lights from those locals. Reading them twice could let a light and its notice disagree. It then compares the locals with the remembered states. On the first call it reports where each link stands and seeds the times. startToolStripMenuItem_Click makes that first call directly, with this as sender, before the timer exists, so the opening lines appear as soon as the server starts. On later ticks, a change on the serial link prints "closed" or "reopened" and a change on the server link prints "lost" or "restored". Each message carries the length of the state that just ended, and a drop also carries its count.

The notices go to the received box through UpdateRcvdBox rather than to java.lang.System.err. The err stream is where the monitor's connection failure is logged, but an unattended operator watches the form. The received box already keeps a rolling tail of traffic, so link events land in order among the packets around them. I prefix them with three asterisks so they cannot be mistaken for a monitored packet line. The timestamp uses the same new java.util.Date().toGMTString() that the file already uses for its err message, so both kinds of message read alike. UpdateRcvdBox marshals with BeginInvoke when needed. The timer ticks on the UI thread, so here it appends directly. Its summary says it is called from the monitor's thread, and that comment now needs to mention the link check as a second caller.

I considered putting the history on the status labels as tooltips. The status strip probably does not show item tooltips unless its designer settings say so, and a tooltip still holds only one value. I also considered reopening the radio automatically when it drops. The field comment says this connection is kept for the Serial light. The telnet ports and the IGate hold their own instances of the module, so reopening this one would light the lamp without restoring anything that carries traffic. Reporting is the honest feature at this layer.

Durations are shown by a small helper that prints hours, minutes and seconds as two-digit fields. When the span reaches a day, the days are put in front with a "d". A TimeSpan's default string would show fractional seconds, which are meaningless at a one-second poll. Take a link that was up for 12 minutes 34 seconds. The helper gives "00:12:34". A span of one day, two hours, three minutes and four seconds gives "1d 02:03:04".

Take a concrete run. The radio opens and the upstream socket is not yet connected when Start is pressed. Today the Serial light comes on, the Server light stays dark, and nothing is written. With the new lines the box gets "Serial link open" and "Server link down", each after the GMT timestamp. The socket connects on a later tick, say eight seconds on, and "Server link restored after 00:00:08 down" appears. Later the serial port goes away 12 minutes 34 seconds after start. Today only the light goes dark. Now the box reads "Serial link closed after 00:12:34 up, drop 1". When it returns, "Serial link reopened after …" gives the length of the outage.

There are some edge cases. The poll is once a second, so a link that drops and recovers inside one tick is still invisible, and durations are accurate only to about a second. That is inherent in polling and I am not changing the interval. The drop counters count transitions from up to down after the first reading. A serial link that is already closed at start is reported as "not open" but is not counted as a drop, because it was never up. Times are taken from DateTime.UtcNow, so a local clock change for summer time does not distort the durations. The received box trims itself once it passes 30000 characters, so old notices roll off with old packets. That is acceptable for a live view.

Nothing that callers rely on changes. UpdateRcvdBox, UpdateRXStatus and UpdateTXStatus keep their signatures. SerialMonitor keeps calling UpdateRcvdBox and the RX status method as it does now. The constructor that the configuration test calls touches none of the new fields, and their defaults mean nothing happens until Start is pressed. The lights are still driven only from isOpen() and isConnected. The timer interval and the start sequence are unchanged apart from the added comment.

A test should drive UpdateLinkStatus through a sequence of link states and check the text in RcvdBox. One opening line per link is expected on the first call. No line should appear on a tick without a change. Each transition should produce exactly one line, with the right verb and a drop count that increases only on down transitions. The duration helper can be pinned on its own: zero gives "00:00:00", 754 seconds gives "00:12:34", and 93784 seconds gives "1d 02:03:04".

@@ -3,8 +3,13 @@
 
 public partial class Form1
 {
-    /// <summary>The program's own connection to the radio link, kept for the Serial light.</summary>
+    /// <summary>The program's own connection to the radio link, kept for the Serial light and its notices.</summary>
     private TNCSerialInterface radio = null;
+    /// <summary>Whether the links have been read once; their last states, since when (UTC), and drop counts.</summary>
+    private bool linkStatusKnown = false;
+    private bool serialWasOpen = false, serverWasUp = false;
+    private DateTime serialSince, serverSince;
+    private int serialDrops = 0, serverDrops = 0;
     private System.Windows.Forms.Timer statusTimer = null;
 
     void Form1_Load(System.Object sender, System.EventArgs e)
@@ -26,7 +31,7 @@
             new javAPRSSrvrCore();
         java.lang.Class tnc = java.lang.Class.forName(javAPRSSrvrCore.getListParam("TNCModule"));
         radio = (TNCSerialInterface)tnc.newInstance();
-        // A radio that can't be opened is reported by the module; Serial stays unlit.
+        // A radio that can't be opened is reported by the module; Serial stays unlit and the received box says so.
         radio.open(@params);
         // The IGate gets its own connection, made now that the link is open.
         if (javAPRSSrvrCore.igate != null)
@@ -46,6 +51,7 @@
         QueryBox.Enabled = QueryBtn.Enabled = !checksumMode;
         serverStatusToolStripMenuItem.Enabled = true;
         PortOpenStatus.Visible = ServerStatus.Visible = RXStatus.Visible = TXStatus.Visible = true;
+        // The first check reports where each link stands at start.
         UpdateLinkStatus(this, EventArgs.Empty);
         statusTimer = new System.Windows.Forms.Timer(components);
         statusTimer.Interval = 1000;
@@ -55,16 +61,63 @@
 
     /// <summary>
     /// Serial is lit while the radio link is open, Server while the upstream link is up.
+    /// Each change of either link is written to the received box with how long the last state lasted.
     /// </summary>
     void UpdateLinkStatus(System.Object sender, System.EventArgs e)
     {
-        PortOpenStatus.Enabled = radio.isOpen();
-        ServerStatus.Enabled = outboundSocket.isConnected;
+        bool serialOpen = radio.isOpen();
+        bool serverUp = outboundSocket.isConnected;
+        PortOpenStatus.Enabled = serialOpen;
+        ServerStatus.Enabled = serverUp;
+        DateTime now = DateTime.UtcNow;
+        if (!linkStatusKnown)
+        {
+            linkStatusKnown = true;
+            serialWasOpen = serialOpen;
+            serverWasUp = serverUp;
+            serialSince = serverSince = now;
+            ReportLink("Serial link " + (serialOpen ? "open" : "not open"));
+            ReportLink("Server link " + (serverUp ? "up" : "down"));
+            return;
+        }
+        if (serialOpen != serialWasOpen)
+        {
+            String lasted = FormatDuration(now - serialSince);
+            if (serialOpen)
+                ReportLink("Serial link reopened after " + lasted + " down");
+            else
+                ReportLink("Serial link closed after " + lasted + " up, drop " + (++serialDrops));
+            serialWasOpen = serialOpen;
+            serialSince = now;
+        }
+        if (serverUp != serverWasUp)
+        {
+            String lasted = FormatDuration(now - serverSince);
+            if (serverUp)
+                ReportLink("Server link restored after " + lasted + " down");
+            else
+                ReportLink("Server link lost after " + lasted + " up, drop " + (++serverDrops));
+            serverWasUp = serverUp;
+            serverSince = now;
+        }
+    }
+
+    /// <summary>Writes a timestamped link notice to the received box.</summary>
+    void ReportLink(string text)
+    {
+        UpdateRcvdBox("*** " + new java.util.Date().toGMTString() + " " + text);
+    }
+
+    /// <summary>Shows a span as hh:mm:ss, with days in front once it reaches a day.</summary>
+    static string FormatDuration(TimeSpan span)
+    {
+        String hms = String.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
+        return span.Days > 0 ? span.Days + "d " + hms : hms;
     }
 
     /// <summary>
     /// Adds a line to the received box, keeping its last 20000 characters once it passes 30000.
-    /// Called from the monitor's thread.
+    /// Called from the monitor's thread and from the link status check.
     /// </summary>
     internal void UpdateRcvdBox(string msg)
     {
